The recent-files check reports the same opened file again for every shortcut and Jump List that mentions it. One flagged program can fill the results with near-identical lines, and none of them says which user account it came from. I want each flagged file reported once per user account. That one finding should name the kinds of trace, how many there are when there is more than one, the time span they cover, the account, and whether the file is gone. Within an account, the most recently traced file should come first. Severity, category and name stay as they are.

The reporting sits inside the loop over trace files. For every path that ExtractPaths finds in a file, the code asks PathHit and, on a hit, checks File.Exists and calls Add straight away. Nothing remembers that an earlier trace file already named the same path, so the number of findings follows the number of trace files, not the number of opened programs. Windows normally records one opened file in several places, a shortcut and one or more Jump Lists, so repeats are the usual case.

Take C:\Tools\loader.exe, assume PathHit flags it and the file no longer exists. A shortcut written 2024-05-01 12:00 and two Jump Lists written 2024-04-20 18:05 and 2024-05-02 09:30 all name it. Today that gives three Add calls, one starting "LNK:" and two starting "Jump List:", each with its own time and each ending in "file since deleted". The reader has to work out that they are one program. Add may drop exact repeats, which I still have to check, but these texts differ in kind or time, so that would probably not help.

The cure is to split gathering from reporting. While the files of one profile are read, I only note each path together with the trace kind and the write time of the trace file. When the profile is done, I go through the gathered paths and make one finding for each that PathHit flags. For the example, under a profile folder called player, the detail becomes "LNK + Jump List: C:\Tools\loader.exe (3 traces: 2024-04-20 18:05 to 2024-05-02 09:30, user player, file since deleted)". A single shortcut to an existing D:\old\loader.exe reads "LNK: D:\old\loader.exe (trace: 2024-05-01 12:00)" today and gains only ", user player" before the closing bracket.

A smaller option would be to remember the reported paths and skip later ones. That removes the repeats but keeps whichever trace happens to be read first, and shortcuts are queued before Jump Lists, so the example would show 12:00 on 1 May and lose the later trace. How often and over what period a file was used is the valuable part, so I want the traces combined, not discarded. I also leave ExtractPaths alone, because another scan stage uses it to resolve shortcut targets and needs exactly the paths it gets now.

I keep the grouping per profile and do not merge across accounts. The same program opened by two users is two facts, and a merged line would hide one of them. With separate findings the account has to be in the text, or the two could look identical. The last part of the profile directory is already at hand and serves as the name.

Paths are compared without regard to case, as Windows does, so C:\Tools\Loader.exe and c:\tools\loader.exe count together and the first spelling seen is shown. When several traces fall in the same minute, a range from a time to itself would look silly, so only the count and that one time appear. The times are still the write times of the trace files, as now. For a Jump List that is when the whole list last changed, which is why the text keeps speaking of traces and does not claim when the program was opened.

Error handling needs some care. Today an exception from PathHit or File.Exists is contained by the Try around one trace file. Once reporting moves out of that block it needs its own Try for each path, so one awkward path cannot cost the others their findings. A trace file that cannot be read contributes nothing, and the rest are still counted. PathHit now runs once per distinct path in a profile, and File.Exists once per flagged one. Findings appear only after a profile has been read, sorted by latest trace, and the item count still rises once per file read.

A test should put a shortcut and two Jump Lists naming one blocked path into a profile folder and expect a single finding with the count, both ends of the span and the account. Further cases are a lone trace keeping the short form, two spellings differing in case, and two profiles giving two findings. The Users directory is taken from the system drive, so such a test probably has to exercise the combining part directly.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Scanner - shell traces: the .lnk shortcuts in AppData\Roaming\...\Recent and the
 /// Jump Lists keep the full path of files the user has opened, even if the file is
-/// later deleted.
+/// later deleted. All traces of one file within a user profile are reported as a
+/// single finding.
 /// </summary>
 public partial class Scanner
 {
@@ -30,6 +31,32 @@
         return seen;
     }
 
+    // everything the trace files of one profile say about one opened path
+    private sealed class PathTraces
+    {
+        private readonly List<string> _kinds = new();
+        private int _count;
+        private DateTime _first = DateTime.MaxValue;
+        public DateTime Last { get; private set; } = DateTime.MinValue;
+        public string Kinds => string.Join(" + ", _kinds);
+
+        // ExtractPaths yields a path once per file, so each call stands for one trace file.
+        public void Note(string kind, DateTime written)
+        {
+            _count++;
+            if (!_kinds.Contains(kind)) _kinds.Add(kind);
+            if (written < _first) _first = written;
+            if (written > Last) Last = written;
+        }
+
+        public string When()
+        {
+            string first = $"{_first:yyyy-MM-dd HH:mm}", last = $"{Last:yyyy-MM-dd HH:mm}";
+            if (_count == 1) return $"trace: {last}";
+            return first == last ? $"{_count} traces: {last}" : $"{_count} traces: {first} to {last}";
+        }
+    }
+
     private void ShellTraces()
     {
         // Every profile folder under the system drive's Users directory is walked, not only the
@@ -39,6 +66,8 @@
             var recent = Path.Combine(dir, @"AppData\Roaming\Microsoft\Windows\Recent");
             if (!Directory.Exists(recent)) continue;
 
+            // Gathered over all trace files of this profile; paths differing only in case are one.
+            var traces = new Dictionary<string, PathTraces>(StringComparer.OrdinalIgnoreCase);
             var sources = new List<(string Path, string Kind)>();
             // Each enumeration is wrapped on its own, so an unreadable Recent folder still lets
             // the Jump List folders be scanned, and the reverse.
@@ -58,16 +87,24 @@
                     _items++;
                     foreach (var p in ExtractPaths(File.ReadAllBytes(file)))
                     {
-                        var hit = PathHit(p);
-                        if (hit == null) continue;
-                        // The path comes from the trace, so a missing file here means it was
-                        // opened once and later removed or moved.
-                        bool gone = !File.Exists(p);
-                        Add(hit.Severity, "Recent files", hit.Name,
-                            $"{kind}: {p} (trace: {fi.LastWriteTime:yyyy-MM-dd HH:mm}{(gone ? ", file since deleted" : "")})");
+                        if (!traces.TryGetValue(p, out var t)) traces[p] = t = new PathTraces();
+                        t.Note(kind, fi.LastWriteTime);
                     }
                 });
             }
+
+            // One finding per file, the most recently traced first.
+            foreach (var (p, t) in traces.OrderByDescending(x => x.Value.Last))
+                Try(() =>
+                {
+                    var hit = PathHit(p);
+                    if (hit == null) return;
+                    // The path comes from the trace, so a missing file here means it was
+                    // opened once and later removed or moved.
+                    bool gone = !File.Exists(p);
+                    Add(hit.Severity, "Recent files", hit.Name,
+                        $"{t.Kinds}: {p} ({t.When()}, user {Path.GetFileName(dir)}{(gone ? ", file since deleted" : "")})");
+                });
         }
     }
 }
